Plugging, unplugging and logging in a tax disc makes the home page panel do more UI-thread work than the change on screen needs. Each child of the body panel is shown or hidden separately, so one state switch can trigger a run of layout passes. The clear-card badge reloads its image even when its state is the same or it is hidden, and a default login reply resets the invoice info twice. These switches should cost one body layout at most and skip redundant work, with every label, button and final visible state as today.

The panel spends its life switching between three looks: nothing in the body, only the spinner, or everything except the spinner. These switches happen on every connect, disconnect and login, and their control work belongs on the UI thread, so whatever they waste is time the home page cannot repaint or answer clicks. I want the same three looks for less work.

The first cause is how children of `badyPanle` are toggled. Four loops walk the panel's `Controls` and set `Visible` one by one. In Windows Forms a child whose visibility really changes asks its parent to lay out again, and nothing here holds that back. One logical switch therefore turns into as many layout passes as there are children that change, and all but the last work on a half-switched panel.

Take a body with the spinner and three other children, as an example. When a login finishes, `LoginFinish` hides the spinner with its own line, which is one layout, and then the loop shows the three others, which is three more. That is four passes. Going from the logged-in look back to the connecting look also changes four children, again up to four passes. With the layout suspended around the loop, each of these switches ends in a single pass.

So I put the loop in one private method, `SetBodyVisible(showSpinner, showContent)`, which suspends the layout of `badyPanle`, sets every child and resumes with `ResumeLayout(true)`. The resume runs the layout that was held back. The suspend and resume pair sits in a try/finally, because an exception from a child's visibility handler would otherwise leave the panel suspended for good, and a body that never lays out again is far worse than a slow one.

The four loops map onto that method directly. The constructor wants the spinner and no content, so it passes true and false. `LoginFinish` wants the reverse. In `ShowDisConnetSate` the two branches differ only in the spinner, which is visible exactly when `isConnect` is true, so a single `SetBodyVisible(isConnect, false)` ahead of the `if` covers both. With `isConnect` false every child ends up hidden, and with true only the `LoadingCircle` remains, just as the loops leave it.

The separate `loadingCircle.Visible` assignments next to those loops have to go as well. The loops already recognise the spinner by its `LoadingCircle` type among the panel's children, so the extra assignments repeat the same result. In `LoginFinish` the assignment comes before the loop and would still cause a layout of its own outside the suspended section, which would defeat the purpose. `Active` keeps its own lines, since it controls whether the spinner runs and not whether it shows.

I considered testing `conl.Visible` before setting it and decided against it. The getter also reports false when a parent is hidden, so on a home page that is not currently displayed the test could skip an assignment that matters later. The setter is cheap when the child's own flag already matches, so calling it unconditionally is both safe and simple.

The second cause is `SetIsClearCard`. `ShowDisConnetSate` calls it with 0 whichever way the connection goes, and each call with 0 assigns `Resources.未清卡` as the background of a panel it has just hidden. Generated resource properties usually build a fresh bitmap on every access, so this probably decodes an image nobody can see and leaves the previous one for the collector.

I deal with this in two steps. The method remembers the state it last applied and returns if asked for the same one, and state 0 no longer touches the image at all. For the calls 0, 0, 2 on a new control, the present code reads `Resources.未清卡` three times. In the new code the first 0 hides the badge and sets "未知", the second returns at once, and 2 reads the image once. The label and badge end the same: "未清卡", visible, with the same picture.

Two details need care there. Any value besides 0 and 1 means not cleared today, so I fold such values into 2 before comparing: 7 after 2 is the same state and returns early, while 7 after 0 shows the badge exactly as it does now. The remembered state is a nullable int that starts as null, so the first call always does its full work, and it is recorded only after the controls have been set, so a failure halfway does not block a retry.

Leaving the image alone in state 0 creates one new situation: a badge that was cleared, then unknown, then not cleared still holds the `Tip` image while hidden. If it were made visible first, the old picture could appear for a moment. I therefore assign the background before turning `Visible` on in both shown states. Sharing static bitmaps for all states would be another route, but it adds shared image lifetime to think about, and skipping the pointless loads gets most of the gain without it.

The third cause is in `HandleReplyUserLogin`. A reply of type `LoginTypeEnum.Default` is not `ExistCardAndClient`, so it first goes through `ShowDisConnetSate(false)`, which calls `skpFpInfromControl.SetUnKnowState()`. Then a second action is sent to the UI thread only to call `SetUnKnowState()` again. Returning right after the first call for a default login saves that second trip. The login type is then read when the event arrives and not when the action runs, which matters only if someone alters the message in between; that is unlikely, but worth a look at the publisher. Other non-matching types still go on to set `complyLab` from `skpxx.nsrmc`, and a missing `RegSkpxx` is still harmless for a default login.

From outside nothing has to move. The home page control creates this control with its parameterless constructor and adds it to its left panel, and that keeps working, as do the public signatures of `SetIsClearCard`, `ShowDisConnetSate` and `LoginFinish`. The visible difference is only that intermediate layouts disappear. The new method stays private because it is meaningful only for this panel.

A test should pin the end states first: after a connect only the spinner is visible, after a disconnect nothing in the body is, and after `LoginFinish` everything but the spinner is. It should then count `Layout` events on the body panel across one switch and expect no more than one from the visibility change. For the badge, it should run 0, 1, 0, 2 and check text, visibility and picture at each shown step, and check that repeating 2 leaves the same image instance in place. A default reply with no `RegSkpxx` should leave the not-connected look without throwing.

@@ -69,17 +69,7 @@
 			// The load button inside the invoice info control calls PubRequestFpXx, which starts a
 			// new request and reply round.
 			skpFpInfromControl.FpLoadBtnControl.LoadAction = PubRequestFpXx;
-			foreach (Control conl in this.badyPanle.Controls)
-			{
-				if (conl is LoadingCircle)
-				{
-					conl.Visible = true;
-				}
-				else
-				{
-					conl.Visible = false;
-				}
-			}
+			SetBodyVisible(true, false);
 		}
 
 		/// <summary>
@@ -95,23 +85,57 @@
 		{
 			// 0 hides the badge and shows "未知"; 1 shows it with the Tip image; 2 and any other
 			// value show it with the 未清卡 image.
-			if (isClear == 0)
+			int state = (isClear == 0 || isClear == 1) ? isClear : 2;
+			// Every connection event passes 0 again, so a badge already in the wanted state is
+			// left alone.
+			if (this.clearCardState == state)
+			{
+				return;
+			}
+			// The image is loaded only for a badge that is shown, and it is set before Visible so
+			// that the image of an earlier state never appears.
+			if (state == 0)
 			{
 				this.qkPanle.Visible = false;
 				this.clearLab.Text = "未知";
+			}
+			else if (state == 1)
+			{
+				this.qkPanle.BackgroundImage = Resources.Tip;
+				this.clearLab.Text = "已清卡";
+				this.qkPanle.Visible = true;
+			}
+			else
+			{
 				this.qkPanle.BackgroundImage = Resources.未清卡;
-			}
-			else if (isClear == 1)
-			{
+				this.clearLab.Text = "未清卡";
 				this.qkPanle.Visible = true;
-				this.clearLab.Text = "已清卡";
-				this.qkPanle.BackgroundImage = Resources.Tip;
-			}
-			else
-			{
-				this.qkPanle.Visible = true;
-				this.clearLab.Text = "未清卡";
-				this.qkPanle.BackgroundImage = Resources.未清卡;
+			}
+			this.clearCardState = state;
+		}
+
+		/// <summary>
+		/// The state SetIsClearCard applied last (0, 1 or 2); null until its first call.
+		/// </summary>
+		private int? clearCardState;
+
+		/// <summary>
+		/// Shows or hides the spinner and all other children of the body panel together. Layout is
+		/// suspended meanwhile, so the whole switch costs one layout pass, not one per child.
+		/// </summary>
+		private void SetBodyVisible(bool showSpinner, bool showContent)
+		{
+			this.badyPanle.SuspendLayout();
+			try
+			{
+				foreach (Control conl in this.badyPanle.Controls)
+				{
+					conl.Visible = conl is LoadingCircle ? showSpinner : showContent;
+				}
+			}
+			finally
+			{
+				this.badyPanle.ResumeLayout(true);
 			}
 		}
 
@@ -132,16 +156,13 @@
 				this.skpFpInfromControl.SetUnKnowState();
 				SetIsClearCard(0);
 				this.khsLab.Text = "备份客户数：";
+				// The content is hidden either way; the spinner shows only while connecting.
+				SetBodyVisible(isConnect, false);
 				if (!isConnect)
 				{
 					this.complyLab.Text = "未连接，请插入税控盘";
-					this.loadingCircle.Visible = false;
 					this.peoplePb.Enabled = false;
 					this.loadingCircle.Active = false;
-					foreach (Control conl in this.badyPanle.Controls)
-					{
-						conl.Visible = false;
-					}
 					kpPbBtn.Enabled = false;
 					fpglBtn.Enabled = false;
 				}
@@ -149,18 +170,6 @@
 				{
 					this.complyLab.Text = "正在连接接....";
 
-					foreach (Control conl in this.badyPanle.Controls)
-					{
-						if (conl is LoadingCircle)
-						{
-							conl.Visible = true;
-						}
-						else
-						{
-							conl.Visible = false;
-						}
-					}
-					this.loadingCircle.Visible = true;
 					this.loadingCircle.Active = true;
 					this.peoplePb.Enabled = false;
 					kpPbBtn.Enabled = false;
@@ -197,20 +206,9 @@
 		{
 			this.peoplePb.Enabled = true;
 			this.loadingCircle.Active = false;
-			this.loadingCircle.Visible = false;
 			kpPbBtn.Enabled = true;
 			fpglBtn.Enabled = true;
-			foreach (Control conl in this.badyPanle.Controls)
-			{
-				if (conl is LoadingCircle)
-				{
-					conl.Visible = false;
-				}
-				else
-				{
-					conl.Visible = true;
-				}
-			}
+			SetBodyVisible(false, true);
 			kpPbBtn.Image = Resources.立即开票按钮;//Normal
 			fpglBtn.Image = Resources.发票管理;//Normal
 		}
@@ -223,20 +221,17 @@
 			if (eventArgs.Data.Message.LoginType!= LoginTypeEnum.ExistCardAndClient)
 			{
 				ShowDisConnetSate(false);
-			}
-			// For LoginTypeEnum.Default the action never reads skpxx, so a missing RegSkpxx is not
-			// touched on that path.
+				// The call above has already reset skpFpInfromControl, so LoginTypeEnum.Default
+				// needs nothing more, and a missing RegSkpxx is not touched on that path.
+				if (eventArgs.Data.Message.LoginType == LoginTypeEnum.Default)
+				{
+					return;
+				}
+			}
 			T_RegSkpxx skpxx = eventArgs.Data.Message.RegSkpxx;
 			Action action = new Action(() =>
 			{
-				if (eventArgs.Data.Message.LoginType == LoginTypeEnum.Default)
-				{
-					skpFpInfromControl.SetUnKnowState();
-				}
-				else
-				{
-					complyLab.Text = skpxx.nsrmc;
-				}
+				complyLab.Text = skpxx.nsrmc;
 			});
 			InvokeHelper.InvokeAction(this, action);
 		}
